Resampler settings can be built conveniently only when the source and the destination are described by the same kind of object. When one side is a WaveFormatEx and the other is an AudioVideoStreamParameters or a StreamInfo, the caller has to pick out the channel counts and sample rates by hand and pass them as bare integers, which are easy to put in the wrong order. AudioResamplerParams should accept a wave format paired with either stream descriptor, in both directions, with the same optional sample formats and S16 defaults as today. Existing calls must keep working unchanged.

AudioResamplerParams has convenience constructors that take channels and rate from descriptors, and the header comment says they all hand those values to the six-argument constructor. The StreamInfo constructor takes a StreamInfo for both sides, and the WaveFormatEx constructor takes a WaveFormatEx for both sides. Nothing about resampling requires the two sides to match in type. The restriction comes only from how the parameters are paired in the signatures.

Resampling is often needed exactly where two different worlds meet. A wave format probably describes what a capture or playback device works with, while StreamInfo and AudioVideoStreamParameters describe a stream. A caller who holds one of each has to fall back on the six-argument constructor and read the members by hand. That constructor expects source channels, destination channels, source rate and destination rate, followed by the two formats. The first four are all plain integers, so the compiler cannot catch a wrong order.

Take a wave format with 2 channels at 48000 samples per second as the source, and a StreamInfo with 1 channel at 16000 as the destination. Today, passing these two objects together does not compile, because no constructor accepts that pair. By hand, the right call starts with 2, 1, 48000, 16000. A caller who thinks one side at a time and writes 2, 48000, 1, 16000 gets code that compiles, with a destination channel count of 48000 and a source rate of 1. CodecFactory.CreateAudioResampler passes these properties straight to the resampler, so the mistake only surfaces there or later. With the new overload, the two objects go in as they are and give SrcChannels 2, DstChannels 1, SrcSamplesPerSec 48000 and DstSamplesPerSec 16000, with both formats S16.

I add four constructors: AudioVideoStreamParameters to WaveFormatEx, StreamInfo to WaveFormatEx, and the two reverse directions. Each one chains directly to the six-argument constructor, so values are still assigned in one place and no conversion logic is added. The argument order that callers can get wrong is then written out once per pair, next to the parameter names that explain it. Both directions are needed because the source comes first in every signature, and swapping the arguments would describe the opposite conversion.

I considered a shared interface for the descriptors, or a small type holding one side's channels and rate. Either would cover every pairing with less repetition, but an interface means changing types that belong to other parts of the program, and a new side type would give callers one more thing to construct. Plain overloads match how the class is already used. I leave out the StreamInfo with AudioVideoStreamParameters pairing on purpose: both describe streams, and the awkward boundary is the one with the wave format.

Sample formats need some care. The new overloads take the same two optional format arguments, in the same order and with AV_SAMPLE_FMT_S16 as the default, so a mixed call reads like the existing ones. The class never derives a format from a descriptor, and I keep that rule. A wave format that carries something other than S16 therefore still needs an explicit argument on its own side. For a float source going into an S16 stream, the caller passes the source format and leaves the destination at its default. The comment on the WaveFormatEx constructor already warns about this, so I extend it to the mixed overloads.

Overload resolution is the main compatibility risk. A call with two StreamInfo objects or two wave formats still matches its own constructor exactly. The calls in AudioConverterEmulator and PrepareAudioPipe pass a pipe parameter object followed by two formats, and none of the new signatures can take a format as the second argument. One corner remains: if these descriptor types are classes, which I still have to check, a literal null beside a wave format would become ambiguous. Such a call could only fail when the constructor reads the null object, so no working caller is affected.

The header comment should also say that the two sides may be of different kinds, since it is where a reader learns what the convenience constructors accept. Its statement about sample formats stays true for the mixed pairs.

Tests should build each of the four pairs with different channels and rates on the two sides, such as 2 at 48000 and 1 at 16000, and check all four numeric properties. Equal values would hide a swapped argument. One case should omit the formats and expect S16 twice, and another should pass two different formats and check that each reaches its own side.

@@ -2,7 +2,9 @@
  * Carries the settings an audio resampler needs: channel count, sample rate and sample format for
  * both the source and the destination side. Each convenience constructor reads only channels and
  * rate from some stream descriptor and hands them to the six-argument constructor, which stores
- * every value unchanged. Sample formats are never taken from the descriptors; they default to S16
+ * every value unchanged. Both sides may use the same kind of descriptor, or a wave format on one
+ * side may be paired with an AudioVideoStreamParameters or a StreamInfo on the other. Sample
+ * formats are never taken from the descriptors, whatever their kind; they default to S16
  * on both sides unless the caller passes others. CodecFactory.CreateAudioResampler reads these six
  * properties to build the resampler.
  */
@@ -47,6 +49,17 @@
         {
 
         }
+        /// <summary>
+        /// Mixed overload: the source is described by a stream parameter object and the
+        /// destination by a wave format.
+        /// </summary>
+        public AudioResamplerParams(AudioVideoStreamParameters srcAvsParams, WaveFormatEx dstWaveFormat,
+                                        CommonSampleFormat srcSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16,
+                                        CommonSampleFormat dstSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16) :
+                                        this(srcAvsParams.audioChannels, dstWaveFormat.nChannels, srcAvsParams.audioSamplesPerSec, dstWaveFormat.nSamplesPerSec, srcSampleFormat, dstSampleFormat)
+        {
+
+        }
         public AudioResamplerParams(StreamInfo srcStreamInfo, StreamInfo dstStreamInfo,
                                         CommonSampleFormat srcSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16,
                                         CommonSampleFormat dstSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16) :
@@ -55,13 +68,47 @@
 
         }
         /// <summary>
+        /// Mixed overload: the source is described by a StreamInfo and the destination by a
+        /// wave format.
+        /// </summary>
+        public AudioResamplerParams(StreamInfo srcStreamInfo, WaveFormatEx dstWaveFormat,
+                                        CommonSampleFormat srcSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16,
+                                        CommonSampleFormat dstSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16) :
+                                        this(srcStreamInfo.AudioChannels, dstWaveFormat.nChannels, srcStreamInfo.AudioSamplesPerSec, dstWaveFormat.nSamplesPerSec, srcSampleFormat, dstSampleFormat)
+        {
+
+        }
+        /// <summary>
         /// Only nChannels and nSamplesPerSec are read from each wave format, so a non-S16 layout
-        /// must be passed explicitly as a sample format argument.
+        /// must be passed explicitly as a sample format argument. The same applies to the wave
+        /// format side of the mixed overloads.
         /// </summary>
         public AudioResamplerParams(WaveFormatEx srcWaveFormat, WaveFormatEx dstWaveFormat,
                                         CommonSampleFormat srcSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16,
                                         CommonSampleFormat dstSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16) :
                                         this(srcWaveFormat.nChannels, dstWaveFormat.nChannels, srcWaveFormat.nSamplesPerSec, dstWaveFormat.nSamplesPerSec, srcSampleFormat, dstSampleFormat)
+        {
+
+        }
+        /// <summary>
+        /// Mixed overload: the source is described by a wave format and the destination by a
+        /// stream parameter object.
+        /// </summary>
+        public AudioResamplerParams(WaveFormatEx srcWaveFormat, AudioVideoStreamParameters dstAvsParams,
+                                        CommonSampleFormat srcSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16,
+                                        CommonSampleFormat dstSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16) :
+                                        this(srcWaveFormat.nChannels, dstAvsParams.audioChannels, srcWaveFormat.nSamplesPerSec, dstAvsParams.audioSamplesPerSec, srcSampleFormat, dstSampleFormat)
+        {
+
+        }
+        /// <summary>
+        /// Mixed overload: the source is described by a wave format and the destination by a
+        /// StreamInfo.
+        /// </summary>
+        public AudioResamplerParams(WaveFormatEx srcWaveFormat, StreamInfo dstStreamInfo,
+                                        CommonSampleFormat srcSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16,
+                                        CommonSampleFormat dstSampleFormat = CommonSampleFormat.AV_SAMPLE_FMT_S16) :
+                                        this(srcWaveFormat.nChannels, dstStreamInfo.AudioChannels, srcWaveFormat.nSamplesPerSec, dstStreamInfo.AudioSamplesPerSec, srcSampleFormat, dstSampleFormat)
         {
 
         }
